The import preview is hard to judge before saving. Every changed object appears as a bare name in one flat list, so nobody can tell what kind of thing each name is or how many of each the dump touches. A large dump also pushes Save far down, and the Preview button does nothing when clicked.

Sort the preview by kind of object, with a count for each kind, and let Preview hide and show the names so that only the counts remain. Names are visible at first and again whenever the picked file changes. Importing and saving stay as they are.

Today the panel walks `dbSession.EnumerateChangedObjs()`, resolves each id to a `RootEntity` and draws its `DisplayName`, one text per object in whatever order the session yields them. That is the entire preview. A name alone does not say what sort of object it belongs to, and nothing adds the objects up, so a user who expects a dump to touch a few objects of one kind has to read every line and guess. The Save button is drawn after the loop, so the longer the list, the further away Save ends up.

The second half of the problem is the Preview button. Its result goes into `var _` and is never looked at, so a click has no effect on anything. The list is drawn whenever `_dbSession` is set, whether or not anyone has pressed Preview. I would rather give that button a meaning than remove it, because folding a long list is exactly what this panel lacks, and the label already exists as a UI text.

For the kind I use the runtime type name of the resolved object. `RootEntity` is the common base the panel asks for, so the concrete class is what separates one sort of object from another. The price is that the headings are class names and not translated texts. I accept that, because a translated label per entity type would need texts that live elsewhere. If the session hands out wrapper types instead of the plain entity classes, the headings would show the wrapper names; probably it does not, but that is worth one look in the running client.

Take a dump that changes three objects, which the session yields as Fireball, Longsword, Shield, where the first and last are of a class `Spell` and the middle one of a class `Item`. The present lines draw exactly those three names in that order. The new lines draw "Item (1)", Longsword, "Spell (2)", Fireball, Shield. After one click on Preview only "Item (1)" and "Spell (2)" remain, and a second click brings the names back. The button is handled before the list is drawn, so the click already counts in the same pass.

Kinds are sorted by ordinal comparison, so the headings do not jump around with the order of the ids. Within a kind I keep the session's order, as the flat list does now. Sorting names as well would be a further change that the grouping does not need.

I considered building the groups once, when a file is picked, and keeping them in a field. The current loop reads the session afresh on every draw, and I keep it that way: the preview then always reflects the session that Save would write, and there is no second piece of state to clear when the session is replaced. It does mean that the objects are still resolved while the names are folded, which the counts require anyway. The grouping adds only a dictionary and a few lists per draw.

Some edge cases follow from the new flag. Names start out visible, so someone who never touches Preview still sees every name. The flag goes back to visible whenever the picker reports a change, so a newly chosen file is not hidden by a fold made for the previous one. A click with no session is ignored; otherwise it would flip the flag with nothing on screen to show for it. An import that changes nothing gives no headings, just as it gives no names today. Errors are drawn before the list and do not depend on the fold, and an id that does not resolve still throws through `OrThrow()`.

The panel is created with `new ImportDumpPanel(projectScope)` when its route is shown, and that constructor keeps its shape, so each opening begins unfolded. The comment at the top of the file describes a list of names only and has to mention kinds, counts and the fold. A test should pin down the headings and counts for a dump with two kinds, the order of names within a kind, that Preview leaves only the headings and then restores the names, and that picking another file unfolds them again.

@@ -1,6 +1,7 @@
 /*
  * Imports a chosen JSON file into a fresh editing session from the project's sync layer. It shows
- * the import issues and the names of the changed objects, and saves that session on request.
+ * the import issues and the changed objects sorted by kind, each kind with its count and the names
+ * of its objects. The Preview button hides and shows the names. The session is saved on request.
  * Picking another file or clearing the picker disposes the current session first.
  */
 using RalnoNia;
@@ -24,10 +25,14 @@
 	private readonly string _link = RouteLinks.Link(new ImportDumpRoute());
 	private DbSession? _dbSession;
 	private string[]? _errors;
+	// Toggled by the Preview button. When false, only the kinds and their counts are drawn.
+	private bool _showNames = true;
 
 	public void DrawGui(Gui gui, bool focused) {
 		var picker = gui.FilePicker();
 		if (picker.Changed) {
+			// A fold made for the previous file must not hide the names of the next one.
+			_showNames = true;
 			_dbSession?.Dispose();
 			if (picker.Value.File is { } file) {
 				_dbSession = projectScope.Sync.Edit();
@@ -44,13 +49,12 @@
 			}
 		}
 
-		var _ = gui.Button($"{Preview}");
+		if (gui.Button($"{Preview}") && _dbSession != null) {
+			_showNames = !_showNames;
+		}
 		gui.DrawErrors(_errors);
 		if (_dbSession is { } dbSession) {
-			foreach (var changedObjId in dbSession.EnumerateChangedObjs()) {
-				var obj = dbSession.GetObjFromGuid<RootEntity>(changedObjId).OrThrow();
-				gui.DrawText(obj.DisplayName);
-			}
+			DrawChangedObjs(gui, dbSession);
 		}
 
 		if (gui.Button($"{Save}", primary: true, loading: _dbSession == null)) {
@@ -64,6 +68,32 @@
 		}
 	}
 
+	/// <summary>Draws one heading with a count per kind of changed object, followed by the names of that kind
+	/// unless they are hidden. Within a kind, the objects keep the order of the session.</summary>
+	private void DrawChangedObjs(Gui gui, DbSession dbSession) {
+		var objsByKind = new SortedDictionary<string, List<RootEntity>>(StringComparer.Ordinal);
+		foreach (var changedObjId in dbSession.EnumerateChangedObjs()) {
+			var obj = dbSession.GetObjFromGuid<RootEntity>(changedObjId).OrThrow();
+			var kind = obj.GetType().Name;
+			if (!objsByKind.TryGetValue(kind, out var objs)) {
+				objs = [];
+				objsByKind.Add(kind, objs);
+			}
+			objs.Add(obj);
+		}
+
+		foreach (var (kind, objs) in objsByKind) {
+			var heading = $"{kind} ({objs.Count})";
+			gui.DrawText(heading);
+			if (!_showNames) {
+				continue;
+			}
+			foreach (var obj in objs) {
+				gui.DrawText(obj.DisplayName);
+			}
+		}
+	}
+
 	public string GetTitle() => $"{ImportDump}";
 	public string GetUri() => _link;
 
